During the eclipse, only the first brand wave gives players time to leave the patches it leaves behind. When a later wave bursts, its fresh patches join a sear timer that is already running, so a player can take the burst and a sear in the same instant. Every wave's patches should first sear one full sear interval after their own burst. A player hit by a burst should take no sear from any patch for one interval. Overlapping patches must still cost a player at most one sear per interval. Settings, damage values and events stay as they are.

The eclipse keeps its searing ground in two loose locals: one flat list of patch points and one nextSear time. Every burst appends its spots to the list, and both the channel loop and the loop after the blast compare Time.time with that single timer before they call Sear. Nothing records which burst a point came from or when it was lit.

The grace period hangs on the line that sets nextSear only when patches.Count is 0. That is true for the first burst that leaves spots and never again in the run, because the list only grows. The comment above it says the burst and a sear never land together, and for every wave after the first that is simply not so. The sear check sits right below the brand loop, so points added in a pass are already in the list when the check runs in the same pass.

Concrete numbers make it clear. I take the default sear interval of 1 s, assume bursts at 5.5 s and 8.5 s, and treat the polls as exact. The first burst sets the timer to 6.5, and it then moves on to 7.5 and 8.5. At 8.5 the second wave bursts, the timer is left alone because the list is not empty, and the check 8.5 >= 8.5 passes. A player under one fresh spot on the floor takes 0.12 from the burst and 0.05 from the sear at once, 0.17 in total, with no chance to step away.

Real polls are 0.1 s apart plus frame time, so the exact collision comes and goes. The unfairness does not depend on it, though: if the shared timer happens to be due 0.2 s after the second burst, the player gets 0.2 s instead of the full second that the first wave allows. How long a player has depends on leftover phase from an earlier wave, which nobody can read from the fight.

The smallest idea is to push nextSear back at every burst rather than only at the first. I reject it because the timer is shared: each new burst would also silence all the older patches, including for players nowhere near the new wave. If waves came faster than the sear interval, the old ground might never sear during the channel. The phase has to belong to the wave, not to the whole floor.

So I group the points by burst and give each group its own next sear time, set to the burst moment plus one interval. In the example the second wave's first sear is due at 9.5, while the first wave still ticks at 8.5 for anyone standing only in its patches. The player under the fresh spot takes 0.12 at 8.5 and 0.05 at 9.5 if they stay put.

Separate clocks alone would bring a new problem. Today Sear charges a player once per tick however many patches overlap, and that has to hold. With two independent waves, someone standing where they cross would be hit by each clock in turn. I therefore remember per player the time until which they are spared, and every sear sets it one interval ahead. If one wave ticks at 9.5 and 10.5 and another at 9.8, a player in the overlap is hit at 9.5, skipped at 9.8 and hit again at 10.5.

The same memory closes the other half of the gap. A new spot can burst on top of an old patch, and then the old wave's clock could still add a sear in the burst pass. Having the burst spare everyone it hits covers that case too. The price is a slightly longer pause now and then: if the old wave would tick 0.9 s after the burst, that tick is skipped and the next one comes an interval later. I accept that, since erring towards the player is the point of a grace period.

The equality case deserves care. A wave's next time and the player's spared time are both computed as Time.time plus the same interval in the same frame, so they hold the same value. A wave is due when the time has reached its mark, and a player is spared only while the time is strictly below theirs. A player who stays in one wave is therefore hit on each of its ticks and does not lose every second one to rounding.

With a single brand wave nothing changes. The first sear comes one interval after the burst, as now, and the spared time of the players it hit runs out at that same moment. A brand that captured nobody has no spots and must leave no wave behind, which matches the present patches.Count test. The interval has a floor of 0.2 s, so a wave can never be due in the pass that lit it.

Two loops sear today, each with its own copy of the timer handling, and I don't want per-wave clocks and spared players written out twice. The state and the tick move into one small private class that also holds the radius, interval, percent, floor height and height range. The loop after the blast keeps its linger limit, and it still gathers the arena players only when something is due, so it needs a cheap question to ask before that.

The burst itself becomes a helper as well. It now has three things to do in one frame: damage the covered players, spare them, and light the wave. Keeping these together makes it plain that both grace times start at the same instant. The event ids, the burst code, the radius sent with each event and the scaling by number of covering spots are carried over unchanged, and the burst still has no height test while the sear still does.

Outside the run there is little to notice. AshCycle4Skill starts RunOnce with the boss, parameters, leash and rubble, and that signature stays put, as do the setting keys and their defaults. I also correct the comments that describe the timing, including the claim that held only for the first wave.

A test should pin down four things: a second wave does not sear before one interval has passed since its burst; a player in an older wave's patch who is missed by the new burst keeps that wave's rhythm; a player in two overlapping waves takes one sear per interval; and a player hit by a burst on old ground is left alone for an interval. Because the timing reads Time.time and works on live players, this probably needs a play-mode check. A run with one brand makes a good control, since its sear times should come out as they do now.

@@ -2,7 +2,8 @@
  * Runs two boss skills as coroutines on the peer that owns the boss, plus a polling loop over
  * landed meteors. The eclipse run publishes its sanctuary radius in the boss ZDO, blocks the holy
  * zone and sweeps minions during the cast. It then brands players in timed waves whose spots burst
- * and leave searing patches, and finally blasts every player standing outside the sanctuary; the
+ * and leave patches that sear on a clock counted from that burst, and finally blasts every player
+ * standing outside the sanctuary; the
  * outcome sets how long the boss staggers. Ember fall places warning marks each round, waits,
  * damages players under them and appends the landed meteors to a shared AshMeteorState.
  * TickMeteors reads that same list to expire meteors or detonate them on touch.
@@ -55,6 +56,72 @@
             internal bool Spawned, Locked, Burst;
             internal readonly List<Player> Players = new List<Player>();
             internal readonly List<Vector3> Spots = new List<Vector3>();
+        }
+        /// <summary>
+        /// The searing patches of one run, grouped into one wave per brand burst. Each wave ticks
+        /// on its own clock, and a player takes at most one sear per interval across all waves.
+        /// </summary>
+        private sealed class SearField
+        {
+            /// <summary>
+            /// NextSear is a Time.time value; the wave hits nobody before it.
+            /// </summary>
+            private sealed class Wave { internal List<AshPoint> Spots; internal float NextSear; }
+            private readonly List<Wave> _waves = new List<Wave>();
+            private readonly List<Wave> _due = new List<Wave>();
+            /// <summary>
+            /// The Time.time value until which a player takes no sear from any wave.
+            /// </summary>
+            private readonly Dictionary<Player, float> _sparedUntil = new Dictionary<Player, float>();
+            private readonly float _radius, _interval, _floorY, _heightRange;
+            private readonly double _percent;
+            internal SearField(float radius, float interval, double percent, float floorY, float heightRange)
+            {
+                _radius = radius; _interval = interval; _percent = percent;
+                _floorY = floorY; _heightRange = heightRange;
+            }
+            internal void Light(List<AshPoint> spots)
+            {
+                // A brand that captured nobody leaves nothing to sear.
+                if (spots.Count == 0) return;
+                _waves.Add(new Wave { Spots = spots, NextSear = Time.time + _interval });
+            }
+            internal void Spare(Player pl) => _sparedUntil[pl] = Time.time + _interval;
+            internal bool IsDue()
+            {
+                foreach (Wave w in _waves) if (Time.time >= w.NextSear) return true;
+                return false;
+            }
+            /// <summary>
+            /// Sears with every wave that is due. Each qualifying player takes the percent once,
+            /// however many patches overlap, and only within heightRange of the floor.
+            /// </summary>
+            internal void Tick(Character boss, ZNetView nview, List<Player> players)
+            {
+                _due.Clear();
+                foreach (Wave w in _waves)
+                {
+                    if (Time.time < w.NextSear) continue;
+                    w.NextSear = Time.time + _interval;
+                    _due.Add(w);
+                }
+                if (_due.Count == 0) return;
+                foreach (Player pl in players)
+                {
+                    if (_sparedUntil.TryGetValue(pl, out float until) && Time.time < until) continue;
+                    Vector3 pos = pl.transform.position;
+                    if (Mathf.Abs(pos.y - _floorY) > _heightRange || !DueCovers(pos)) continue;
+                    BoneCycleCommon.HitFlat(boss, nview, pl, _percent);
+                    // Another wave's clock may come round sooner; it must not hit this player
+                    // again within the interval.
+                    Spare(pl);
+                }
+            }
+            private bool DueCovers(Vector3 pos)
+            {
+                foreach (Wave w in _due) if (AshP4Math.EclipseCover(w.Spots, pos.x, pos.z, _radius) > 0) return true;
+                return false;
+            }
         }
         internal static IEnumerator RunOnce(BossPhaseController owner, Character boss, Dictionary<string, object> p, float arenaCheckRadius, double stopAtHp, AshBossLeash leash, AshRubbleField rubble)
         {
@@ -80,6 +147,8 @@
             float brandRadius = (float)RiftJson.GetNum(p, "eclipseBrandRadius", 2.5);
             double brandDamage = RiftJson.GetNum(p, "eclipseBrandDamagePercent", 0.12);
             double searTick = RiftJson.GetNum(p, "eclipseSearTickPercent", 0.05);
+            // This is the time between two sears of one wave, and also the grace a player gets
+            // after a burst.
             float searInterval = Mathf.Max(.2f, (float)RiftJson.GetNum(p, "eclipseSearTickInterval", 1));
             float searLinger = Mathf.Max(0f, (float)RiftJson.GetNum(p, "eclipseSearLingerSeconds", 2));
             double blastDamage = RiftJson.GetNum(p, "eclipseDamagePercent", 0.65);
@@ -94,11 +163,10 @@
             float sanct = AshP4Math.EclipseSanctuaryRadius(AshHolyZoneSkill.KeptRadius(owner, AshHolyZoneSkill.Stage(nview)), (float)RiftJson.GetNum(p, "eclipseSanctuaryMinRadius", 6));
 
             List<Brand> brands = new List<Brand>(brandCount); for (int k = 0; k < brandCount; k++) brands.Add(new Brand());
-            List<AshPoint> patches = new List<AshPoint>();
+            SearField sears = new SearField(brandRadius, searInterval, searTick, floorCenter.y, heightRange);
             // The loop polls every 0.1 s, so every stage change and sear tick lands on that
             // granularity.
             var wait = new WaitForSeconds(0.1f);
-            float nextSear = 0f;
             // These are declared outside the try so the finally block can undo the cast, the
             // minion sweep and the ZDO state however the run ends.
             BaseAI baseAI = null; bool completed = false; Coroutine sweep = null;
@@ -157,24 +225,11 @@
                             b.Locked = lockNow;
                         }
                         if (stage != 3) continue;
-                        b.Burst = true;
-                        List<AshPoint> spots = new List<AshPoint>(b.Spots.Count);
-                        for (int i = 0; i < b.Spots.Count; i++) { spots.Add(new AshPoint(b.Spots[i].x, b.Spots[i].z)); AshSkillCommon.Evt(nview, k * IdsPerBrand + i, EvBurst, b.Spots[i], brandRadius); }
-                        // Damage scales with how many of this brand's spots cover the player. Two
-                        // overlapping spots at 0.12 give 0.24, and this check has no height test.
-                        foreach (Player pl in players) { int covered = AshP4Math.EclipseCover(spots, pl.transform.position.x, pl.transform.position.z, brandRadius); if (covered > 0) BoneCycleCommon.HitFlat(boss, nview, pl, covered * brandDamage); }
-                        // When the first patch appears, the first sear tick is pushed one interval
-                        // later, so the burst and a sear never land together.
-                        if (patches.Count == 0) nextSear = Time.time + searInterval;
-                        // Patches only accumulate during a run, and every burst spot keeps searing
-                        // until the linger ends.
-                        patches.AddRange(spots);
+                        BurstBrand(boss, nview, b, k * IdsPerBrand, players, brandRadius, brandDamage, sears);
                     }
-                    if (patches.Count > 0 && Time.time >= nextSear)
-                    {
-                        nextSear = Time.time + searInterval;
-                        Sear(boss, nview, players, patches, brandRadius, floorCenter.y, heightRange, searTick);
-                    }
+                    // Waves only accumulate during a run, and every burst spot keeps searing until
+                    // the linger ends.
+                    sears.Tick(boss, nview, players);
                 }
                 List<Player> alive = MistSkillCommon.ArenaPlayers(boss, arena, arenaCheckRadius);
                 List<Player> exposed = new List<Player>();
@@ -210,11 +265,9 @@
                 {
                     yield return wait;
                     if (!MistSkillCommon.CanRun(boss, stopAtHp) || !nview.IsValid() || !nview.IsOwner()) yield break;
-                    if (patches.Count > 0 && Time.time - blast < searLinger && Time.time >= nextSear)
-                    {
-                        nextSear = Time.time + searInterval;
-                        Sear(boss, nview, MistSkillCommon.ArenaPlayers(boss, arena, arenaCheckRadius), patches, brandRadius, floorCenter.y, heightRange, searTick);
-                    }
+                    // The arena players are gathered only when some wave is due.
+                    if (Time.time - blast < searLinger && sears.IsDue())
+                        sears.Tick(boss, nview, MistSkillCommon.ArenaPlayers(boss, arena, arenaCheckRadius));
                 }
                 // This waits for the stagger coroutine to finish before the run counts as
                 // completed.
@@ -242,17 +295,30 @@
             }
         }
         /// <summary>
-        /// Each qualifying player takes the percent once per tick, however many patches overlap.
-        /// Only players within heightRange of the floor are hit.
-        /// </summary>
-        private static void Sear(Character boss, ZNetView nview, List<Player> players, List<AshPoint> patches, float radius, float floorY, float heightRange, double percent)
-        {
+        /// Bursts every spot of one brand and lights its patches. Both happen in the same frame,
+        /// so the players' grace and the new wave's clock start together. Spot i sends event id
+        /// firstId + i.
+        /// </summary>
+        private static void BurstBrand(Character boss, ZNetView nview, Brand b, int firstId, List<Player> players, float radius, double damage, SearField sears)
+        {
+            b.Burst = true;
+            List<AshPoint> spots = new List<AshPoint>(b.Spots.Count);
+            for (int i = 0; i < b.Spots.Count; i++)
+            {
+                spots.Add(new AshPoint(b.Spots[i].x, b.Spots[i].z));
+                AshSkillCommon.Evt(nview, firstId + i, EvBurst, b.Spots[i], radius);
+            }
             foreach (Player pl in players)
             {
-                Vector3 pos = pl.transform.position;
-                if (Mathf.Abs(pos.y - floorY) <= heightRange && AshP4Math.EclipseCover(patches, pos.x, pos.z, radius) > 0)
-                    BoneCycleCommon.HitFlat(boss, nview, pl, percent);
-            }
+                // Damage scales with how many of this brand's spots cover the player. Two
+                // overlapping spots at 0.12 give 0.24, and this check has no height test.
+                int covered = AshP4Math.EclipseCover(spots, pl.transform.position.x, pl.transform.position.z, radius);
+                if (covered <= 0) continue;
+                BoneCycleCommon.HitFlat(boss, nview, pl, covered * damage);
+                // Older patches may lie under the same player, so the burst holds off every wave.
+                sears.Spare(pl);
+            }
+            sears.Light(spots);
         }
     }
 
